When an element's attributes or text match a column outside a row, the value is set aside in a list for that column. The steps for doing so are written out in full three times. The steps that put joined values onto a row when an element closes are written out twice, differing only in the map they read. A correction to either procedure has to be repeated by hand in every copy, and a missed one would make attributes, text, rows and nested elements behave differently. Each procedure should exist once, with parsing results unchanged.

Two small procedures are repeated here. The first sets a value aside while w is false: check whether cji has a list for the column, create one if not, then add the value. It stands once in the attribute handling, where the value is this.h.H(index), and twice in the text handling, where it is this.cjs.ToString(). The two text copies differ only in how column was looked up beforehand, through p with indexedPath or through a with plainPath.

The second procedure empties a map of joined values onto the current row. It asks Ltt.I(), passes the map through Ltt.H when that holds, walks the keys, calls AddAttribute for each one and clears the map. One copy does this for X when indexedPath equals cjq, the other for c when plainPath equals W. Apart from the field name the two are line for line the same, so nothing about the element kinds justifies keeping both.

Nothing is wrong with the results today; the weakness is in upkeep. If the rule for setting a value aside changes, three places must change together, and the one that reads attributes is easy to miss while working on the two that read text. The same goes for the conversion step in front of the key walk: altering it for X and forgetting c would make rows and W elements treat their joined values differently, and nothing would flag it at compile time.

I give each procedure one private method. HoldValue takes the column and the value and touches only cji. FlushJoinedValues takes the map and returns it. I leave the test on w and the assignment column = null at the call sites, because they steer what happens to column after the lookup. Folding them in would mean returning a column that is sometimes null, which hides the control flow to save very few lines.

The return value of FlushJoinedValues matters. The present lines store the result of Ltt.H back into the field, so the converted map, once cleared, is the one that stays in use. A void method reassigning only its parameter would leave the field on the old map, still holding the values just written, and they could turn up again on a later row. Returning the map and assigning it at the call keeps the replacement. A ref parameter would also work, but the explicit assignment reads closer to the existing this.X = Ltt.H(this.X).

Order is the other thing to protect. AddAttribute writes to q inside a W element and to cjn otherwise, so c has to be emptied before R becomes false. The call therefore stands exactly where the loop stands now, ahead of this.R = false and of this.cjl.Add(this.q). For the row element the call likewise comes before this.w = false and before the check on cjl. Keys are still walked in whatever order D() yields them, so attributes are appended in the same sequence.

Take setting aside first. Suppose w is false, cji is empty, and the column "id" receives the text "7" and later "8". Under the present lines the first value creates a list and leaves "7" in it, and the second finds the list and leaves "7", "8". HoldValue("id", "7") followed by HoldValue("id", "8") goes through the same check and gives the same list, and column is set to null afterwards in both forms. For attributes the raw result of h.H(index) is still what gets stored, with no extra conversion.

Now the flush. Suppose X holds "tag" with the joined text "a,b" and Ltt.I() is false. Today AddAttribute is called with "tag" and "a,b", then X is cleared. With the shared method the same call is made, the same map is cleared, and the field is assigned the map it already held. If Ltt.I() is true, the converted map is walked, cleared and stored in X, as now. An empty map makes no AddAttribute calls in either form.

One difference exists on a failing path. If AddAttribute throws halfway while Ltt.I() is true, the field today already points at the converted map, whereas afterwards it still points at the map from before conversion. In both cases the leftover values are not cleared. The exception probably ends parsing for this object anyway, so I accept this rather than complicate the method. Both new members are private; the one caller I know of casts to LwL and calls w(), which this leaves alone.

A test should cover an attribute and a text value for the same column outside a row, checking that both land in one list in order. Another should close a row element with joined values in X, and a W element with joined values in c, checking that the first reach cjn and the second reach q. Running two rows in succession with Ltt.I() true is the most valuable case, because it fails if the returned map is ever not assigned and old values leak into the second row.

@@ -358,11 +358,7 @@
 						column = (string)this.p.l(indexedAttribute);
 						if (!this.w)
 						{
-							if (!this.cji.ContainsKey(column))
-							{
-								this.cji.S(column, new LSa<string>());
-							}
-							this.cji.O(column).Add(this.h.H(index));
+							this.HoldValue(column, this.h.H(index));
 							column = null;
 						}
 					}
@@ -468,11 +464,7 @@
 					column = (string)this.p.l(indexedPath);
 					if (!this.w)
 					{
-						if (!this.cji.ContainsKey(column))
-						{
-							this.cji.S(column, new LSa<string>());
-						}
-						this.cji.O(column).Add(this.cjs.ToString());
+						this.HoldValue(column, this.cjs.ToString());
 						column = null;
 					}
 				}
@@ -481,11 +473,7 @@
 					column = (string)this.a.l(plainPath);
 					if (!this.w)
 					{
-						if (!this.cji.ContainsKey(column))
-						{
-							this.cji.S(column, new LSa<string>());
-						}
-						this.cji.O(column).Add(this.cjs.ToString());
+						this.HoldValue(column, this.cjs.ToString());
 						column = null;
 					}
 				}
@@ -562,17 +550,7 @@
 				// in place of cjn.
 				if (indexedPath.Equals(this.cjq))
 				{
-					if (Ltt.I())
-					{
-						this.X = Ltt.H(this.X);
-					}
-					Lje keys = this.X.D();
-					while (keys.Uo())
-					{
-						string key = (string)keys.Ux();
-						this.AddAttribute(key, this.X.O(key).ToString());
-					}
-					this.X.Clear();
+					this.X = this.FlushJoinedValues(this.X);
 					this.w = false;
 					if (this.cjl.C() > 0)
 					{
@@ -611,17 +589,7 @@
 				{
 					// End of a W element: its values go into q, and q waits in cjl until the
 					// enclosing row ends.
-					if (Ltt.I())
-					{
-						this.c = Ltt.H(this.c);
-					}
-					Lje keys = this.c.D();
-					while (keys.Uo())
-					{
-						string key = (string)keys.Ux();
-						this.AddAttribute(key, this.c.O(key).ToString());
-					}
-					this.c.Clear();
+					this.c = this.FlushJoinedValues(this.c);
 					this.R = false;
 					this.cjl.Add(this.q);
 					this.q = R(this.ckb, this.q);
@@ -707,6 +675,38 @@
 		}
 
 		/// <summary>
+		/// Keeps a value met outside a row in the cji list for its column.
+		/// </summary>
+		private void HoldValue(string column, string value)
+		{
+			if (!this.cji.ContainsKey(column))
+			{
+				this.cji.S(column, new LSa<string>());
+			}
+			this.cji.O(column).Add(value);
+		}
+
+		/// <summary>
+		/// Writes the joined values to the current row and returns the emptied map, which the
+		/// caller must store because Ltt.H may have replaced it.
+		/// </summary>
+		private Ljv<string, Lme> FlushJoinedValues(Ljv<string, Lme> values)
+		{
+			if (Ltt.I())
+			{
+				values = Ltt.H(values);
+			}
+			Lje keys = values.D();
+			while (keys.Uo())
+			{
+				string key = (string)keys.Ux();
+				this.AddAttribute(key, values.O(key).ToString());
+			}
+			values.Clear();
+			return values;
+		}
+
+		/// <summary>
 		/// Writes to q inside a W element and to cjn otherwise. Unless Ltt.I() holds, the name goes
 		/// through LBL.BR one piece at a time around each '@', so the separator itself is kept.
 		/// </summary>
